When a data query or float copy is declared, the step that re-checks whether the name is already registered handles a not-yet-created registry as a separate outcome and tracks it in a flag. Make that re-check a single straightforward lookup in both places, with no change in behaviour, so the locking code is easier to verify.

Under the upgradeable lock, both declaring paths have to answer one question: is this name already registered? At present they answer it in two ways. If the dictionary field is null, they create it and set `foundExisted` to false by hand; otherwise `foundExisted` takes the result of `TryGetValue`. The following `if (!foundExisted)` then decides whether to take the write lock. The flag exists only to join those two branches, and a reader has to follow both to see that they agree.

The special case is unnecessary, because a dictionary that has just been created is empty and `TryGetValue` on it returns false anyway. I create the registry when it is null and then always do the lookup, using its result directly as the condition for entering the write lock. I considered folding the two registries into one generic helper, but their node and definition types differ, and that would be a much larger change to locking code than this awkwardness deserves. I also leave the creation where it is, under the upgradeable lock, so the locking order stays as it is.

Take a first declaration of "Q1" with `_queryNameToDefine` null. Now the field gets an empty dictionary, `foundExisted` is false and the write lock is entered. Afterwards the field gets the same empty dictionary, `TryGetValue` returns false and the write lock is entered. If another thread has registered "Q1" in the meantime, both forms get true, fill `dataQueryDefine` with the existing definition and skip the write lock. `FCID` values behave the same way with `_fcidToDefine`. On a miss the out variable becomes null, which it already is on this path.

Callers construct a new `EBDA_Engine` when they create a formula parser, so the null registry is an ordinary starting state. A test should pin down a first declaration, a second name and a repeated name for each registry. A null name on a fresh engine now fails in the lookup with `ArgumentNullException`; today it probably fails with the same exception type slightly later, when the entry is added.

@@ -95,16 +95,11 @@
                 _queryNameToDefineLock.EnterUpgradeableReadLock();
                 try
                 {
-                    bool foundExisted;
+                    // A new registry is empty, so the lookup below also covers the first declaration.
                     if (_queryNameToDefine == null)
-                    {
                         _queryNameToDefine = new Dictionary<string, DataQueryDefine>();
-                        foundExisted = false;
-                    }
-                    else
-                        foundExisted = _queryNameToDefine.TryGetValue(dqDefFuncNode.QueryName, out dataQueryDefine);
-
-                    if (!foundExisted)
+
+                    if (!_queryNameToDefine.TryGetValue(dqDefFuncNode.QueryName, out dataQueryDefine))
                     {
                         // Upgrades to the write lock only when the name is still absent.
                         _queryNameToDefineLock.EnterWriteLock();
@@ -188,16 +183,11 @@
                 _fcidToDefineLock.EnterUpgradeableReadLock();
                 try
                 {
-                    bool foundExisted;
+                    // A new registry is empty, so the lookup below also covers the first declaration.
                     if (_fcidToDefine == null)
-                    {
                         _fcidToDefine = new Dictionary<string, FloatCopyDefine>();
-                        foundExisted = false;
-                    }
-                    else
-                        foundExisted = _fcidToDefine.TryGetValue(fcDefFuncNode.FCID, out floatCopyDefine);
-
-                    if (!foundExisted)
+
+                    if (!_fcidToDefine.TryGetValue(fcDefFuncNode.FCID, out floatCopyDefine))
                     {
                         _fcidToDefineLock.EnterWriteLock();
                         try
